The drawing elements come in only one colour set: a black background with yellow, white and cyan text and lines. The rebuild method is described as rebuilding "by colour scheme", but there is no scheme to choose. Users who want a white-background display for printing, screenshots or bright rooms cannot get one. Many current colours, such as the white frame line, the yellow codes and the yellow user lines, would be invisible on white.

Please add a light, white-background scheme that can be selected and rebuilt on demand. The dark scheme must stay the default and remain exactly as it is now.

Today `SetOrChangePublicElement` always calls `InitializeSchemeColors`, and that method hard-codes one palette. `Brush_back` is Black. Prices are Red, Lime and White. Codes and names are Yellow. `Pen_OutLineArray` runs White, Yellow, Magenta, Lime, Cyan, Red. The method's own summary says it builds "or rebuilds by colour scheme", but there is no input that could change any colour. So the "change" half of its name only recreates the same objects. The gap is a selectable second scheme that works on a white background.

The struct is held in a static field, `Data.CompositePublicElement`. Calling a method on that field mutates the shared instance in place. The scheme choice can therefore live on the struct as a plain public field, `IsLightScheme`. Its default of false keeps every existing caller on the dark palette. I also want a rebuild to remember the choice. The parameterless `SetOrChangePublicElement()` will read `IsLightScheme` and pick the matching palette, so any code that rebuilds elements after a scheme switch keeps the light colours instead of snapping back to dark. A second overload, `SetOrChangePublicElement(bool lightScheme)`, stores the flag and then rebuilds. That gives callers one call to switch schemes, and the existing signature stays as it is.

I considered threading a boolean through `InitializeSchemeColors` and turning every assignment into a ternary. That would rewrite every line of the dark palette and make the two schemes hard to compare side by side. Instead I will add a sibling method, `InitializeLightSchemeColors`, that assigns exactly the same fields in the same order. The dark method stays untouched, and a missing field in the light method would be easy to spot against it. The light method must cover every field the dark one sets. If it skipped one, that field would stay null on a first build, or keep a dark-scheme colour after a switch.

The hardest constraint is `Pen_OutLineArray`. `GetColor_OutLine` and `GetColor_OutLine_Reverse` take the index modulo `Pen_OutLineArray.Length` and rely on six slots. The light array must therefore also have six pens, and slot for slot it should play the same role. The light order is Black, DarkGoldenrod, DarkMagenta, Green, Teal, Red. White becomes Black and Yellow becomes DarkGoldenrod, because those two are unreadable on white. Red stays Red, so slot 5 means "red" in both schemes.

Two examples through the lookup show the effect. With `Frame` 4, `GetColor_OutLine(3)` computes 3 + 4 = 7, and 7 % 6 = 1. Today, and in the dark scheme, that is Yellow; in the light scheme it is DarkGoldenrod. With `Frame` 5 or more, `GetColor_OutLine_Reverse` forces the index to 0. That gives White in the dark scheme and Black in the light one. Both examples show that the lookup arithmetic is unchanged and only the colour in the slot differs.

The comments in those two methods quote concrete colours, such as "(Yellow)", "index 4 (Cyan)" and "returns White". Each statement holds only for the dark scheme once a light one exists. I will extend each comment to name both colours. The Red example in the reverse method stays correct for both schemes, and I will say so. The same applies to the field docs. The `Brush_UpPrice` summary says the down price brush is Lime and the down line brush is Cyan; in the light scheme they are Green and Teal. The `Pen_BackBrush` summary says "set to Black like Brush_back", which I will restate as "the same colour as `Brush_back`". The file header says the rebuild "first calls InitializeSchemeColors", so it has to mention the light method and the flag as well.

Outside the two initialisers, `SetOrChangePublicElement` builds pens that are meant to be scheme-neutral. The yellow `Pen_userLinePen` and its dashed twin would vanish on white. I will choose their colour from `IsLightScheme`: Yellow when dark, exactly as now, and Blue when light. The orange focused user line, the gray temporary lines, the gray slide-window border, the SimSun fonts and the three string formats all read fine on either background, so they stay as they are.

The Chinese summary on `SetOrChangePublicElement` already describes what the method will now do. The explanatory comment inside it needs a small correction, because the pens are no longer identical across schemes. The "each call replaces all fields with new instances" part remains true, since both initialisers allocate fresh objects.

Edge cases. A struct copy taken before the switch keeps its own flag and old objects; that is already documented for copies taken before setup. Calling the bool overload with false on a fresh struct is exactly today's parameterless behaviour. Nothing stored or sent to a server depends on these colours, so no saved format changes. Whether a menu or setting should call the new overload is a decision for the UI code, probably next to where `Data.CompositePublicElement` is first set up.

A test should build one instance with the parameterless call and assert the current colours, for example `Brush_back` Black and `Pen_OutLineArray[1]` Yellow. It should then call the overload with true and assert `Brush_back` White, `Pen_userLinePen` Blue and six outline pens. After that, a parameterless call should leave the light colours in place. Finally, calling the overload with false should restore Black and Yellow.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of System.Drawing brushes, pens, fonts and string formats, all null until
- * SetOrChangePublicElement fills them. That method first calls InitializeSchemeColors for the
+ * SetOrChangePublicElement fills them. That method first calls InitializeSchemeColors (dark) or
+ * InitializeLightSchemeColors (white background), chosen by IsLightScheme, for the
  * scheme-dependent brushes and pens, then builds the user-line pens, fonts and text formats
  * itself. GetColor_OutLine and GetColor_OutLine_Reverse read colours from Pen_OutLineArray,
  * shifting the index by Config.Data.QuoteColor.Frame. Because this is a struct it is copied by
@@ -18,8 +19,13 @@
         // 焦点的背景色
         public SolidBrush brush_foceBack;
         /// <summary>
-        /// Price and line brushes are set separately: the down price brush is Lime while the down
-        /// line brush is Cyan.
+        /// Selects the light (white background) scheme instead of the default dark one; read by
+        /// SetOrChangePublicElement on every rebuild.
+        /// </summary>
+        public bool IsLightScheme;
+        /// <summary>
+        /// Price and line brushes are set separately: in the dark scheme the down price brush is
+        /// Lime while the down line brush is Cyan; the light scheme uses Green and Teal.
         /// </summary>
         public SolidBrush Brush_UpPrice;
         public SolidBrush Brush_DownPrice;
@@ -130,7 +136,7 @@
         // 背景图外框颜色 
         public Pen Pen_FocusBorder;
         /// <summary>
-        /// A pen, set to Black like Brush_back.
+        /// A pen in the same colour as Brush_back: Black in the dark scheme, White in the light one.
         /// </summary>
         public Pen Pen_BackBrush;
         public Pen Pen_border;
@@ -166,14 +172,15 @@
         public Color GetColor_OutLine(int index)
         {
             // Below 5, Frame offsets the index: index 3 with Frame 4 gives 7, which wraps to 1
-            // (Yellow).
+            // (Yellow in the dark scheme, DarkGoldenrod in the light one).
             if (Config.Data.QuoteColor.Frame < 5)
             {
                 index += Config.Data.QuoteColor.Frame;
             }
             else
             {
-                // From 5 up, the input is ignored and index 4 (Cyan) is used.
+                // From 5 up, the input is ignored and index 4 (Cyan, or Teal in the light scheme)
+                // is used.
                 index = 4;
             }
             // With six pens this keeps a non-negative index in 0 to 5; a negative sum stays
@@ -188,7 +195,8 @@
         /// </summary>
         public Color GetColor_OutLine_Reverse(int index)
         {
-            // For example, index 10 becomes 2; with Frame 3 that gives 5, which is Red.
+            // For example, index 10 becomes 2; with Frame 3 that gives 5, which is Red in both
+            // schemes.
             index = index % 4;
             if (Config.Data.QuoteColor.Frame < 5)
             {
@@ -196,7 +204,8 @@
             }
             else
             {
-                // A Frame of 5 or more returns White whatever index was passed.
+                // A Frame of 5 or more returns slot 0 (White, or Black in the light scheme)
+                // whatever index was passed.
                 index = 0;
             }
             index %= this.Pen_OutLineArray.Length;
@@ -249,19 +258,81 @@
             Pen_OutLineArray = new[] { new Pen(Color.White), new Pen(Color.Yellow), new Pen(Color.Magenta), new Pen(Color.Lime), new Pen(Color.Cyan), new Pen(Color.Red) };
         }
 
+        // 初始化浅色（白底）配色方案颜色，字段与深色方案一一对应
+        private void InitializeLightSchemeColors()
+        {
+            Brush_back = new SolidBrush(Color.White);
+            brush_foceBack = new SolidBrush(Color.FromArgb(204, 224, 255));
+            Brush_UpPrice = new SolidBrush(Color.Red);
+            Brush_DownPrice = new SolidBrush(Color.Green);
+            Brush_BlancePrice = new SolidBrush(Color.Black);
+            Brush_UpLine = new SolidBrush(Color.Red);
+            Brush_DownLine = new SolidBrush(Color.Teal);
+            Brush_Code = new SolidBrush(Color.Navy);
+            Brush_Name = new SolidBrush(Color.Navy);
+            Brush_TotalVol = new SolidBrush(Color.DarkGoldenrod);
+            Brush_SubVol = new SolidBrush(Color.DarkGoldenrod);
+            Brush_TotalPrice = new SolidBrush(Color.Teal);
+            Brush_CrossCursor = new SolidBrush(Color.Black);
+            Brush_Time = new SolidBrush(Color.Gray);
+            Brush_UnknowVol = new SolidBrush(Color.Black);
+            Brush_NowAdd = new SolidBrush(Color.DarkMagenta);
+            flagText = new SolidBrush(Color.Black);
+            Brush_ZSZ_LTSZ = new SolidBrush(Color.DarkGoldenrod);
+            Brush_slidewindows_fore = new SolidBrush(Color.Black);
+            Brush_slidewindows_back = new SolidBrush(Color.FromArgb(235, 235, 235));
+            Brush_GongShiIsInvalid = new SolidBrush(Color.Gray);
+            Brush_titlebarfade_fore = new SolidBrush(Color.Black);
+            Brush_button_color = new SolidBrush(Color.FromArgb(224, 224, 224));
+            Brush_button_down_color = new SolidBrush(Color.FromArgb(192, 192, 192));
+            Brush_TrendTxt_color = new SolidBrush(Color.DimGray);
+            Brush_TrendValue_ZF = new SolidBrush(Color.Black);
+            Brush_TradeBK_color = new SolidBrush(Color.White);
+            Pen_UpPrice = new Pen(Color.Red);
+            Pen_DownPrice = new Pen(Color.Teal);
+            Pen_BanlancePrice = new Pen(Color.Black);
+            Pen_border = new Pen(Color.Silver);
+            Pen_BackBrush = new Pen(Color.White);
+            Pen_FocusBorder = new Pen(Color.Black);
+            Pen_focusframe = new Pen(Color.Blue);
+            Pen_TrendChart_DotLine = new Pen(Color.Silver) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot };
+            // Same six slots as the dark scheme: 0 Black, 1 DarkGoldenrod, 2 DarkMagenta, 3 Green,
+            // 4 Teal, 5 Red.
+            Pen_OutLineArray = new[] { new Pen(Color.Black), new Pen(Color.DarkGoldenrod), new Pen(Color.DarkMagenta), new Pen(Color.Green), new Pen(Color.Teal), new Pen(Color.Red) };
+        }
+
+        /// <summary>
+        /// Switches to the light (white background) or dark scheme and rebuilds every element.
+        /// </summary>
+        public void SetOrChangePublicElement(bool lightScheme)
+        {
+            IsLightScheme = lightScheme;
+            SetOrChangePublicElement();
+        }
+
         /// <summary>
         /// 建立（或按配色方案重建）画刷、画笔、字体和文字格式
         /// </summary>
         public void SetOrChangePublicElement()
         {
-            // Scheme colours come first, then the pens, fonts and formats that are the same for
-            // every scheme; each call replaces all fields with new instances.
-            InitializeSchemeColors();
+            // Scheme colours come first, chosen by IsLightScheme, then the pens, fonts and formats
+            // that both schemes share apart from the user-line colour; each call replaces all
+            // fields with new instances.
+            if (IsLightScheme)
+            {
+                InitializeLightSchemeColors();
+            }
+            else
+            {
+                InitializeSchemeColors();
+            }
             // The focused user line is orange with width 2; plain and temporary user lines have
-            // width 1, each with a dashed second variant.
+            // width 1, each with a dashed second variant. Plain user lines are yellow on the dark
+            // background and blue on the light one.
+            Color userLineColor = IsLightScheme ? Color.Blue : Color.Yellow;
             Pen_userLineFocusePen = new Pen(Color.Orange, 2);
-            Pen_userLinePen = new Pen(Color.Yellow);
-            Pen_userLinePen2 = new Pen(Color.Yellow) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
+            Pen_userLinePen = new Pen(userLineColor);
+            Pen_userLinePen2 = new Pen(userLineColor) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
             Pen_tempUserLinePen = new Pen(Color.Gray);
             Pen_tempUserLinePen2 = new Pen(Color.Gray) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
             Pen_slidewindows_bord = new Pen(Color.Gray);
